The setup mode test sends only one range, 2 to 4.5 mm. A controller that always sends that range, or that goes wrong at the lowest allowed limit or on an odd number of eighths, would still pass. Check several ranges, including one that starts at the 0.125 mm minimum, each against the exact frame it must produce, and keep every existing check for each range.

SetupHost fixes its two limits where the fields are declared, Value = 2m and Value = 4.5m, and the test expects the single frame ":RTF 00010F23". The conversion from millimetres to a count of eighths is what the test is named after, yet it is pinned at one pair of points. Both of those are multiples of half a millimetre, so code that rounds to halves, or that ignores the numeric boxes altogether, gives the right answer by luck.

The host needs to take its range from outside, and the test needs to run once per range. I give SetupHost a constructor with min and max and drop the fixed values from the field initialisers, so there is no leftover default that could hide a missing argument. The test becomes a theory whose rows carry the two limits and the whole expected frame. I write the frames out as literals instead of computing them from the limits, because a formula in the test could repeat the very mistake it should catch. Clicking _btnSet after changing the boxes is another way to reach a second range, but what that button sends still has to be checked, whereas the range sent on starting is already asserted today.

The expected bytes follow from the present comment: 2 mm is the 16th eighth and goes out as 0x0F, so each byte is the number of eighths less one. The first row, 0.125 to 1 mm, is the 1st and 8th eighth, hence 00 and 07, and it sits exactly on the Minimum of _numMin. The second keeps 2 to 4.5 mm with 0F and 23. The third, 1.375 to 11.625 mm, is the 11th and 93rd, hence 0A and 5C. Under the present lines only the second pair is ever sent; with the new ones the frames ":RTF 00010007" and ":RTF 00010A5C" are demanded as well. A controller that rounded 1.375 to 1.5 would send 0B there and fail, while today it passes.

Attribute arguments cannot be decimal, so the rows hold doubles and the test casts them when it builds the host. Every limit I use is a multiple of an eighth and therefore exact in binary, so the cast introduces no error. The value also has to be set after the Minimum and Maximum of each box, which the constructor does because the field initialisers run first.

The later check that the drawn scan does not pass has to hold for every row. The wire ends near 14 mm, so I keep each upper limit clearly below that and reword the comment that speaks only of 2 to 4.5 mm. The device number 202 is now reused by all three rows; they run one after another and each disposes its device and model first, so that is probably harmless, and it is the one assumption to confirm when the test runs.

@@ -68,8 +68,8 @@
             /// The minimum of 0.125 is one eighth of a millimetre, the step the setup range is sent
             /// in.
             /// </summary>
-            public NumericUpDown _numMin = new NumericUpDown { DecimalPlaces = 3, Minimum = 0.125m, Maximum = 15.825m, Value = 2m };
-            public NumericUpDown _numMax = new NumericUpDown { DecimalPlaces = 3, Minimum = 0.125m, Maximum = 15.825m, Value = 4.5m };
+            public NumericUpDown _numMin = new NumericUpDown { DecimalPlaces = 3, Minimum = 0.125m, Maximum = 15.825m };
+            public NumericUpDown _numMax = new NumericUpDown { DecimalPlaces = 3, Minimum = 0.125m, Maximum = 15.825m };
             public Button _btnSet = new Button();
             /// <summary>
             /// The controller places its ScanImage in this panel, and the test reads it back as the
@@ -77,8 +77,14 @@
             /// </summary>
             public Panel _panelImage = new Panel { Size = new System.Drawing.Size(412, 269) };
 
-            public SetupHost()
-            {
+            /// <summary>
+            /// The range in millimetres is set here, before the controller is built, so that it is
+            /// the range the controller starts with.
+            /// </summary>
+            public SetupHost(decimal min, decimal max)
+            {
+                _numMin.Value = min;
+                _numMax.Value = max;
                 Controls.AddRange(new Control[] { _numMin, _numMax, _btnSet, _panelImage });
             }
         }
@@ -186,27 +192,35 @@
             }
         }
 
-        [Fact]
-        public void SetupModeSendsTheRangeInEighthMillimetreSteps()
+        // Attributes cannot hold decimals, so the limits are doubles; each is a whole number of
+        // eighths and converts exactly. The first range starts at the lowest limit allowed, and
+        // the last has limits that are not on a half or quarter millimetre.
+        [Theory]
+        [InlineData(0.125, 1.0, ":RTF 00010007")]
+        [InlineData(2.0, 4.5, ":RTF 00010F23")]
+        [InlineData(1.375, 11.625, ":RTF 00010A5C")]
+        public void SetupModeSendsTheRangeInEighthMillimetreSteps(double min, double max, string rangeFrame)
         {
             using (var d = new DeviceStandIn())
             using (var model = d.Connect(202))
-            using (var host = new SetupHost())
+            using (var host = new SetupHost((decimal)min, (decimal)max))
             {
                 List<string> sent = Sent(model.Connection);
                 host.Show();
                 // Building the controller starts setup mode, which the :RCU frame shows.
                 new SetupModeController(host, model.Sets[0]);
                 Assert.True(Has(sent, ":RCU"));
-                // 2 mm and 4.5 mm are the 16th and 36th eighth of a millimetre: 0x0F and 0x23.
-                Assert.True(Has(sent, ":RTF 00010F23"));
+                // Each limit is sent as its number of eighths less one: 2 mm and 4.5 mm are the
+                // 16th and 36th eighth of a millimetre, 0x0F and 0x23.
+                Assert.True(Has(sent, rangeFrame));
 
                 var image = (ScanImage)host._panelImage.Controls[0];
                 var state = (ScanImageState)image.State;
                 // The test waits up to 5 seconds for a live scan with width data before drawing
                 // it.
                 Assert.True(TestSupport.Pump(() => state.ScanData != null && state.ScanData.WidthData != null, 5000), "no live scan");
-                // The wire ends near 14 mm, outside the 2 to 4.5 mm lines drawn over the scan.
+                // The wire ends near 14 mm, above the upper limit of every range tested, so the
+                // scan must not pass once the range is drawn over it.
                 ScanData drawn;
                 using (var bitmap = new System.Drawing.Bitmap(image.Width, image.Height))
                     do
